CreateNavigationLink does not always find the heading a workflow author names. If the title is all digits, such as a year, the lookup treats it only as a node id, and the activity faults although the heading exists. If the same title also occurs on a nested link earlier in the navigation, the new link lands under that nested link instead of the top-level heading. Both kinds of heading should be found, with the one nearest the starting point preferred. Numeric ids that work today must keep working, and the designer description of Heading should mention both accepted forms.

The Heading property serves two purposes. It can hold the id of a navigation node, or the title of a heading to search for. FindHeading decides between them purely by whether the text parses as an integer, and that decision is final. If int.TryParse succeeds, the only lookup made is GetNodeById(id), and whatever it returns becomes the result, null included. The title search sits in the else branch, so it never runs for text that happens to be a number. The comment in the method admits as much: a heading whose title is all digits can never be matched by name.

That matters because all-digit headings are quite ordinary. A navigation grouped by year has headings such as "2024", and an author who types that into a property described as the name of the parent heading has every reason to expect it to work. Take Heading "2024" on a web where a Quick Launch heading has that title and no node has the id 2024. Today TryParse gives id 2024, GetNodeById gives null, and FindHeading returns null. According to the summary at the top of the file, a missing heading makes the activity throw, so the workflow faults over a heading that is plainly there.

The second weakness is in FindHeadingByName. It visits a node, then everything beneath that node, and only then the node's next sibling. The first exact title match wins, regardless of how deep it sits. Suppose the Quick Launch holds "Libraries" with a child link "Reports", followed by a top-level heading "Reports". Searching for "Reports" tests "Libraries", descends, finds the child and returns it. The new link is then attached beneath an ordinary link under "Libraries". Nothing fails, which makes this case worse than the first: the link simply turns up in the wrong place.

Both problems have the same root: the lookup settles on a node without giving the heading the author most likely meant a fair chance. I want to address them together, because a numeric title that falls through to the title search would otherwise inherit the depth problem straight away. A "2024" link nested under an archive entry could beat the "2024" heading listed after it.

For numbers, I keep the id lookup first and run the title search only when it yields nothing. The tempting alternative is to try the title first, since that favours authors who use years. It would, however, change the outcome for a workflow that passes "2003" as an id on a web where some heading is also titled "2003". Those workflows work today and should go on doing so. With the id first, the only numeric inputs whose result changes are the ones that currently end in null.

This choice leaves one ambiguity I accept knowingly. If a heading is titled "2024" and an unrelated node really has the id 2024, the node with that id is still selected. The text alone cannot say which was meant, and guessing differently would break the id form. An author in that position can pass the heading's own id instead, and the comment in FindHeading should state the precedence so that it does not come as a surprise. A separate property to choose the mode would resolve it fully, but it would widen the activity's public surface for a rare collision.

The fallback has to start from the right place. The present code reuses one variable for the ParentNodeId node and for the final answer, so once a failed id lookup has overwritten it with null, the parent is gone. A fallback written carelessly on top of that would search the whole Quick Launch even though the author had named a parent. I therefore keep the ParentNodeId node in its own variable. When Heading is empty, that node is returned directly, null or not, exactly as now. Otherwise the title search runs over its children, or over the Quick Launch when it is null, which is also the present rule.

For the search order, I replace the recursion with a queue of node collections. Each collection is taken from the front, its nodes are compared in order, and their child collections go to the back, so every node at one depth is compared before any node below it. In the "Reports" example, "Libraries" is tested, its children are queued, and then the top-level "Reports" matches before the nested link is ever looked at. Another option is two recursive passes, one for matches in the current collection and one for descending, but that still prefers a grandchild of the first node over a child of the second. Only a level-by-level walk gives a clear rule.

Some inputs behave as before. Comparison remains an ordinal, exact match on Title. A title that occurs only once gives the same node in either order, and two equal titles at the same depth still resolve to the earlier one in navigation order. Digits too large for an int, such as "20240101123", already fail to parse and reach the title search today. Text with surrounding spaces, such as " 2024 ", does parse, so its id is tried first; the fallback then compares the text as typed, spaces included.

There is one visible consequence for existing workflows. Where a title occurs at several depths, a link may now go under a shallower heading than it does today. That is the correction being asked for, and it only affects navigation with repeated titles, but anyone who relies on the nested match would have to pass its id or set ParentNodeId closer to it. The Heading description in the designer also needs to say that either a title or a node id is accepted, since "name" alone hides the second form.

The supporting changes are small. Queue needs the System.Collections.Generic import. The file summary calls the title search recursive, which stops being true, so it should describe the level order and the numeric fallback. The summary comment on FindHeadingByName promises depth-first order and has to be rewritten for the same reason.

Tests should pin down these outcomes on a web with known navigation, probably a real one, since the navigation types are awkward to fake. A numeric title with no matching id finds the heading; a numeric id that exists selects that node even when a title matches too; a number matching neither still yields null. A numeric title under a given ParentNodeId must be found there and not elsewhere. Finally, the "Libraries" and "Reports" layout should return the top-level heading, and a title that exists only two levels down should still be found.

@@ -3,10 +3,13 @@
  * Execute checks the license, then runs Run with elevated privileges. Run opens the web at
  * SiteUrl, or at the workflow's own web when SiteUrl is empty, and builds the node from Url and
  * UrlDescription. It locates the heading through FindHeading, which combines ParentNodeId and
- * Heading and may call the recursive title search FindHeadingByName. A missing heading throws, so
- * the activity faults instead of adding the link somewhere else.
+ * Heading. Heading may hold a node id or a title, and a number that is no node's id is looked up
+ * as a title. FindHeadingByName searches titles level by level, so the heading nearest to the
+ * starting point wins. A missing heading throws, so the activity faults instead of adding the
+ * link somewhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
@@ -77,7 +80,7 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		[Description("The name of parent heading")]
+		[Description("The title of parent heading, or its node id")]
 		[ValidationOption(ValidationOption.Required)]
 		public string Heading
 		{
@@ -178,23 +181,26 @@
 		{
 			// The lookup starts with the node whose id is ParentNodeId. When Heading is empty,
 			// this node is the result, even if it is null.
-			SPNavigationNode heading = web.Navigation.GetNodeById(ParentNodeId);
-
-			if (!string.IsNullOrEmpty(this.Heading))
-			{
-				int id;
-
-				// A numeric Heading is taken as a node id and overrides ParentNodeId; for example,
-				// Heading "2003" selects node 2003. Any other text is searched by title below the
-				// ParentNodeId node, or across the Quick Launch when that node is missing. A
-				// heading whose title is all digits can therefore never be matched by name.
-				if (int.TryParse(this.Heading, out id))
-				{
-					heading = web.Navigation.GetNodeById(id);
-				}
-				else
-					heading = FindHeadingByName(heading != null ? heading.Children : web.Navigation.QuickLaunch, this.Heading);
-			}
+			SPNavigationNode parent = web.Navigation.GetNodeById(ParentNodeId);
+
+			if (string.IsNullOrEmpty(this.Heading))
+				return parent;
+
+			SPNavigationNode heading = null;
+			int id;
+
+			// A numeric Heading is tried as a node id first and then overrides ParentNodeId; for
+			// example, Heading "2003" selects node 2003 if there is one, even when another
+			// heading has the title "2003".
+			if (int.TryParse(this.Heading, out id))
+				heading = web.Navigation.GetNodeById(id);
+
+			// Any other text, and a number that is no node's id (a year used as a title, for
+			// example), is searched by title below the ParentNodeId node, or across the Quick
+			// Launch when that node is missing.
+			if (heading == null)
+				heading = FindHeadingByName(parent != null ? parent.Children : web.Navigation.QuickLaunch, this.Heading);
+
 			return heading;
 		}
 
@@ -216,22 +222,29 @@
 		}
 
 		/// <summary>
-		/// Searches depth-first and returns the first node whose title is exactly equal to name,
-		/// comparing ordinally. A node is checked before its children, and null is returned when
-		/// nothing matches.
+		/// Searches level by level and returns the first node whose title is exactly equal to
+		/// name, comparing ordinally. All nodes of one level are checked before any node below
+		/// them, so a top-level heading wins over a nested link with the same title. Within a
+		/// level the navigation order decides, and null is returned when nothing matches.
 		/// </summary>
 		private static SPNavigationNode FindHeadingByName(SPNavigationNodeCollection nodes, string name)
 		{
-			foreach (SPNavigationNode navNode in nodes)
-			{
-				if (navNode.Title == name)
-					return navNode;
-
-				if (null != navNode.Children)
+			// Collections wait here in the order they were met, which keeps the levels apart.
+			Queue<SPNavigationNodeCollection> pending = new Queue<SPNavigationNodeCollection>();
+			pending.Enqueue(nodes);
+
+			while (pending.Count > 0)
+			{
+				SPNavigationNodeCollection siblings = pending.Dequeue();
+
+				foreach (SPNavigationNode navNode in siblings)
 				{
-					var foundNode = FindHeadingByName(navNode.Children, name);
-					if (null != foundNode)
-						return foundNode;
+					if (navNode.Title == name)
+						return navNode;
+
+					// The children are only queued, so the remaining siblings come first.
+					if (null != navNode.Children)
+						pending.Enqueue(navNode.Children);
 				}
 			}
 
